The free-for-all pause panel is meant to show a ten-row kill ranking that includes the player. In practice the player only appears when they are among the top ten. In a match with more than ten fighters, a player who is doing badly opens the pause panel and finds no row for themselves at all, so they cannot see their own kills, deaths or position. The panel should always show the player. When they rank below tenth, the last row should show them with their real position and figures, highlighted as the player's row is today.

Today `init_ui_info` builds one list from the AI entries plus the player's entry and sorts it with `sortinfo`. It then runs `for(i=0;i<10;i++)` and writes entry `i` into row `i`. The player is recognised only inside that loop, by `planeindex == -1`, and only if their sorted index is below 10. The list can hold more fighters than there are rows, and the bound is hard-coded. As a result, everyone from the eleventh place down never reaches the panel, and that includes the player. For someone lying in eleventh or lower place, the pause screen tells them nothing about their own game.

Take a match with twelve fighters where the player has 0 kills and 3 deaths and every AI has at least one kill. After sorting, the player sits at index 11. The loop fills rows 0 to 9 with `"1. "` through `"10. "` plus AI names, and nothing in the panel is the player. Under the new rule, rows 0 to 8 stay exactly as they are. Row 9 shows `"12. 你"` with the `JS_wenZiKuangC_TZ` background and the player's 0 and 3. The AI that sorted to tenth place is left off the panel.

I prefer pinning the player to the last row over the other options. Growing the list of rows is not possible from here, because `rateinfo` is a fixed set of widgets laid out in the scene. Scrolling or a window centred on the player would change what the top of the ranking shows. That would hide the leaders, and the leaders are what the panel is mainly for. Replacing only the last row keeps ranks 1 to 9 intact and costs a single place. Because the row keeps the player's real number, the jump in numbering from 9 to the player's rank shows that places in between are skipped.

To do this I need the player's sorted index before the loop starts. A small search over `allfightinfo` for `planeindex == -1` gives it. The search returns -1 when no entry matches, which cannot happen while the player's entry is always appended. The loop then picks, for each row, which entry it shows. Normally that is entry `i`. For the last row it becomes the player's index when that index lies beyond the row. The condition `playerrank > i` on the last row covers both cases cleanly. If the player is already in rows 0 to 9, `playerrank` is at most `i` and nothing changes. If no player is found, -1 is never greater than `i`.

This split of row and rank is the reason I am reworking the loop body rather than patching one branch. The old code uses one index for three jobs: the entry it reads, the number it prints, and the widget and background pattern it picks. Once the last row can show a different entry, those jobs separate. The printed number and the data come from the rank, while the widget and the alternating background come from the row. I pass both into a row-filling helper so the two indexes cannot be mixed up.

There is also a good deal of repetition to remove. The same block of `if(i < 5)` and `i % 2` choices appears twice, once for filled AI rows and once for blank rows, and each copy writes the same four sprite names. I move that choice into one helper that maps a row to `JS_wenZiKuangB_TZ` or `JS_wenZiKuangA_TZ`, and both the filled and the blank paths call it. The pattern stays the same. Row 0 is B and row 1 is A. Row 4 is B because 4 is below 5 and even. Row 5 is also B because it is in the second block and odd. Row 9 would be B for an AI. I keep the existing comment about the blocks next to the helper so it still describes the code.

Blank rows keep their current behaviour. Name, kill and death are set to `string.Empty`, and the background is reset to the alternating pattern, so a player highlight left from an earlier opening is still cleared. Moving this into its own helper does not change what it writes.

I also replace the literal 10 with a named row count, because the bound now appears twice, in the loop and in the last-row test. I keep it at 10 so the `rateinfo` requirement stays the same, and I update the loop comment to refer to the count rather than to "ten". The class summary also needs a fix. It says the ranking "includes the player", which was not true below tenth, and it should now state that the last row takes the player in that case.

A few edge cases need to be checked. With ten or fewer fighters, the player's index is at most 9. `playerrank > i` is then false on the last row, and every row shows what it shows today. For example, with four fighters and the player second, rows 0 to 3 are filled, rows 4 to 9 are blanked, and row 1 carries the C background. With exactly eleven fighters and the player last, the player's index is 10. Row 9 shows `"11. 你"` and the AI at index 9 is dropped. Since `playerrank` is below `Count` whenever it is found, reading the pinned entry cannot go out of range.

Ties deserve a thought, because the pinned rank depends on them. `sortinfo` keeps full ties in their existing order, and the player's entry is appended after the AI entries. So a player who exactly ties some AIs on kills and deaths sorts after them, and their printed rank is the worst of the tied places. That is how the old panel numbered a player inside the top ten as well. I leave it alone, because changing the tie order would change results that players already see.

Callers are not affected. `GameUIController` only calls `enable()` and `disable()`, and `enable()` still calls `init_ui_info()` before activating the panel. `init_ui_info` and `sortinfo` stay public with the same signatures. The new helpers and the count are private, so nothing outside can depend on them. The button handlers, the time label and the sort itself do not change.

One thing I am leaving as it is: the list returned by `AIPool.instance.GetFightInfo()` still has the player's entry appended to it directly. Whether that list is shared is a question for `AIPool` and does not concern the ranking rows. This change is only about which entries reach which rows.

For tests, I would set up `allfightinfo` fixtures and check the labels and sprite names per row. With twelve fighters and the player last, row 9 should read `"12. 你"` with the C sprite and the player's figures, and rows 0 to 8 should keep their numbers and names. With the player in fifth place out of twelve, the panel should match the old output exactly, including row 9 showing `"10. "` and an AI name on a B background. With three fighters, rows 3 to 9 should be blank, with the alternating backgrounds restored. A case that opens the panel twice, first with the player pinned on row 9 and then with fewer fighters, should show row 9 reset to B.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pause panel for free-for-all mode. It shows the elapsed time and a ten-row kill ranking that
-/// includes the player.
+/// always includes the player: when the player ranks below tenth, the last row shows the player
+/// with their real position instead of the fighter ranked there.
 /// </summary>
 public class PauseUIFFA : MonoBehaviour {
 	private GameObject pauseobj;
@@ -16,6 +17,9 @@
 	
 	private List<planefightinfo> allfightinfo;
 	public List<UIfightinfo> rateinfo;
+	
+	// Number of ranking rows on the panel; rateinfo needs at least this many entries.
+	private const int ROW_COUNT = 10;
 	void Start () {
 		continuebtn.onClick = OnClickcontinueBtn;
 		quitbtn.onClick = OnClickquitBtn;
@@ -36,57 +40,81 @@
 		// together. Its planeindex of -1 marks it as the player in the loop below.
 		allfightinfo.Add(plane_smothfollow.instance.GetPlayerFightinfo());
 		sortinfo();
+		int playerrank = find_player_rank();
 		int i;
-		// This fills exactly ten rows, so rateinfo needs at least ten entries. Rows beyond the
-		// number of fighters are blanked.
-		for(i=0;i<10;i++){
-			if(i < allfightinfo.Count){
-				if(allfightinfo[i].planeindex == -1){
-					rateinfo[i].name.text = (i + 1) + ". 你";
-					rateinfo[i].bg.spriteName = "JS_wenZiKuangC_TZ";
-				}else{
-					rateinfo[i].name.text = (i + 1) + ". " + GlobalInf.ai_names[allfightinfo[i].planeindex];
-					// Backgrounds alternate within each block of five rows, and each block starts
-					// on B. Rows 4 and 5 are both B.
-					if(i < 5){
-						if(i % 2 == 0){
-							rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-						}else{
-							rateinfo[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-						}
-					}else{
-						if(i % 2 == 0){
-							rateinfo[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-						}else{
-							rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-						}
-					}
-				}
-				
-				rateinfo[i].kill.text = string.Empty + allfightinfo[i].selfinfo.killnum_plane;
-				rateinfo[i].death.text = string.Empty + allfightinfo[i].selfinfo.diednum;
+		// This fills exactly ROW_COUNT rows, so rateinfo needs at least that many entries. Rows
+		// beyond the number of fighters are blanked. A player ranked below the last row takes
+		// that row with their real position, so the player is never missing from the panel.
+		for(i=0;i<ROW_COUNT;i++){
+			int rank = i;
+			if(i == ROW_COUNT - 1 && playerrank > i){
+				rank = playerrank;
+			}
+			if(rank < allfightinfo.Count){
+				fill_row(i, rank);
 			}else{
-				// Empty rows still reset their background, so a player highlight left from an
-				// earlier opening is cleared.
-				rateinfo[i].name.text = string.Empty;
-				rateinfo[i].kill.text = string.Empty;
-				rateinfo[i].death.text = string.Empty;
-				if(i < 5){
-					if(i % 2 == 0){
-						rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-					}else{
-						rateinfo[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-					}
-				}else{
-					if(i % 2 == 0){
-						rateinfo[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-					}else{
-						rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-					}
-				}
+				clear_row(i);
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Index of the player's entry in the sorted list, or -1 if there is none.
+	/// </summary>
+	private int find_player_rank(){
+		for(int i=0;i<allfightinfo.Count;i++){
+			if(allfightinfo[i].planeindex == -1){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Writes the entry at sorted position rank into panel row row. The printed number and the
+	/// figures come from rank; the background pattern comes from row.
+	/// </summary>
+	private void fill_row(int row, int rank){
+		planefightinfo info = allfightinfo[rank];
+		if(info.planeindex == -1){
+			rateinfo[row].name.text = (rank + 1) + ". 你";
+			rateinfo[row].bg.spriteName = "JS_wenZiKuangC_TZ";
+		}else{
+			rateinfo[row].name.text = (rank + 1) + ". " + GlobalInf.ai_names[info.planeindex];
+			rateinfo[row].bg.spriteName = row_bg(row);
+		}
+		
+		rateinfo[row].kill.text = string.Empty + info.selfinfo.killnum_plane;
+		rateinfo[row].death.text = string.Empty + info.selfinfo.diednum;
+	}
+	
+	/// <summary>
+	/// Blanks a row. Empty rows still reset their background, so a player highlight left from an
+	/// earlier opening is cleared.
+	/// </summary>
+	private void clear_row(int row){
+		rateinfo[row].name.text = string.Empty;
+		rateinfo[row].kill.text = string.Empty;
+		rateinfo[row].death.text = string.Empty;
+		rateinfo[row].bg.spriteName = row_bg(row);
+	}
+	
+	/// <summary>
+	/// Backgrounds alternate within each block of five rows, and each block starts on B. Rows 4
+	/// and 5 are both B.
+	/// </summary>
+	private string row_bg(int row){
+		if(row < 5){
+			if(row % 2 == 0){
+				return "JS_wenZiKuangB_TZ";
+			}
+			return "JS_wenZiKuangA_TZ";
+		}
+		if(row % 2 == 0){
+			return "JS_wenZiKuangA_TZ";
+		}
+		return "JS_wenZiKuangB_TZ";
 	}
 	
 	/// <summary>
